The helper always starts Renbevia.exe without any arguments, and whatever the user passes on its own command line is silently ignored. Anything typed after the helper, including paths with spaces or quotes, should reach Renbevia.exe exactly as given. That way Renbevia can be configured from a shortcut or script that only knows about the helper. With no arguments, the behaviour should stay as it is.

Right now `Main` takes no parameters. It kills any running Renbevia, then calls `System.Diagnostics.Process.Start(strExeFile)` with only the path built from `BaseDirectory`. Because the helper is the program users actually launch, and it then watches Renbevia and kills it on exit, the helper is the only place where options for Renbevia could come in. There is simply no path for them today: `Main()` has no `args`, and the start call has no argument string.

The natural fix is to accept `string[] args` in `Main` and hand them on through the `Process.Start(string, string)` overload. That overload takes a single command-line string, not an array. A plain `string.Join(" ", args)` would therefore break any argument that contains a space. `C:\My Data\cfg.ini` would arrive at Renbevia as two arguments. So I need a small helper that joins the arguments and quotes them the way the runtime's argument parser splits them again. The rules are as follows. An argument with no space, tab or quote, and not empty, is passed through unchanged. Otherwise it is wrapped in quotes. Backslashes that come before an embedded quote are doubled and the quote itself is escaped. Trailing backslashes before the closing quote are also doubled, so they do not swallow that quote. Unquoted backslashes elsewhere stay as they are. The file already writes `System.Diagnostics` fully qualified, so I use `System.Text.StringBuilder` the same way rather than adding an import.

For some examples, say the helper is started with `-port 9000`. Today Renbevia starts with no arguments. With the change, the string becomes `-port 9000` and Renbevia sees two arguments, `-port` and `9000`. An argument `C:\My Data\` currently disappears. With the change it becomes `"C:\My Data\\"`, and it parses back to the original single argument, trailing backslash included. An argument `say "hi"` becomes `"say \"hi\""`. An empty argument becomes `""`, so it is not lost either. With no arguments at all, the string is empty. `Process.Start(file, "")` starts Renbevia the same way as the current single-argument call, so nothing changes for existing shortcuts.

Nothing else depends on `Main`'s signature. The runtime accepts both `Main()` and `Main(string[] args)`, and `[STAThread]` stays on it. The watchdog thread and `GetRenbevia` are untouched. So the kill-on-exit behaviour and the 5 s polling stay exactly as they are. Under Mono, the process is started through the same `Process.Start` call, and it receives the same argument string.

A test should pin down the quoting helper on its own. It should check that a round trip of simple tokens, tokens with spaces, embedded quotes, backslashes before quotes, trailing backslashes and empty strings through the runtime's command-line splitting gives back the original array. It should also check that an empty array yields an empty string.

@@ -12,7 +12,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -30,7 +30,8 @@
             {
                 //启动Simba.exe
                 string strExeFile = System.AppDomain.CurrentDomain.BaseDirectory + @"Renbevia.exe";
-                System.Diagnostics.Process.Start(strExeFile);
+                //把本程序收到的命令行参数原样传给Renbevia.exe
+                System.Diagnostics.Process.Start(strExeFile, BuildArguments(args));
                 {
                     // Watchdog. Every 5 s it checks for Renbevia and ends the whole process once none
                     // is found.
@@ -73,6 +74,38 @@
             return found.ToArray();
         }
 
+        // Joins the helper's own arguments into one command line for Renbevia.exe. Arguments with
+        // spaces, tabs or quotes (or empty ones) are quoted so that they arrive unsplit and unchanged.
+        static private string BuildArguments(string[] args)
+        {
+            List<string> parts = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    parts.Add(arg);
+                    continue;
+                }
+                System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+                quoted.Append('\\', backslashes * 2);
+                quoted.Append('"');
+                parts.Add(quoted.ToString());
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         static private void threadFunc()
         {
             while (true)
